A team that is locked when its panel first starts stays locked for as long as that panel exists, even after the player reaches the required level. The lock is judged only once. When the panel is shown again after a level-up, the team should open and its buttons should work, so that players can use a team they have earned without the screen being rebuilt.

The lock decision is a single comparison, PlayerInfomation.Instance.Level < UnLockLevel, made inside Init, and the comment above it says that Init runs only from Start. Unity calls Start once per component, so the answer is fixed the first time the panel becomes active. The same comment states that a locked team gets disabled buttons and no click delegates, and that it is not rewired if it unlocks later. That is the gap: the level can rise during a session, but nothing here looks at it again.

OnEnable is the natural moment for a second look, because Unity calls it each time the object becomes active. I prefer it to checking in Update, which would compare levels every frame for something that changes rarely, and to a new public method, which would do nothing until some other class called it. The limit is that a level-up while the panel stays active is only noticed at the next activation. The panel is probably hidden while the player is off levelling, but whether it is deactivated or merely moved off screen still has to be checked in the scene.

Calling Init again from OnEnable would be simpler, but Init also serves teams that are already open, and a repeat would add their click delegates a second time. I therefore move the decision into RefreshLockState, which Init calls, and remember the result in m_IsLocked. OnEnable acts only when m_IsLocked is true and the level now suffices. The first OnEnable comes before Start, when m_IsLocked still has its initial false, so the first activation remains Init's business. After opening, the flag is false and later activations do nothing. The replace and leader buttons need to be enabled explicitly on this path. The default and auto buttons depend on the team, so I leave them to the open branch of the same method, which probably sets them already; that should be confirmed.

Take an UnLockLevel of 20 and a player at level 18 when the panel starts. 18 < 20 locks the team, both now and afterwards. If the player reaches 20 and the panel is shown again, the present code makes no new comparison and the team stays locked. With the new lines, m_IsLocked is true and 20 >= 20 holds, so the buttons are enabled and RefreshLockState takes the open branch. At level 19 the condition fails and the lock stays.

A test should pin down those two levels, and also that hiding and showing an open team twice still produces one request per button click. Panel_CardAllTeam keeps a list of TeamDetailsItem and fetches the component from the centred object; no public member changes, so that use is unaffected. The old remark about never being rewired becomes false and has to be reworded.

@@ -71,6 +71,24 @@
         CARDTEAM_REPLACE,
     }
 
+    // True while the team is locked, which also means that its buttons have no click delegates yet.
+    private bool m_IsLocked = false;
+
+    /// <summary>
+    /// Opens a locked team when the panel is shown again after the player reached its unlock level.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, while m_IsLocked is still false, so the first
+        // decision is left to Init. A team that is already open is not wired twice.
+        if (m_IsLocked && PlayerInfomation.Instance.Level >= UnLockLevel)
+        {
+            m_ReplaceBtn.isEnabled = true;
+            m_LeaderBtn.isEnabled = true;
+            RefreshLockState();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -91,9 +109,19 @@
             m_LockLab.text = string.Format(StringLoc.Loc("tLockTeam"), UnLockLevel);
             m_TeamLabel.text = string.Format(StringLoc.Loc("tCardTeamName"), TeamID);
         }
-        // A locked team gets its buttons disabled and no click delegates. Init runs only from
-        // Start, so the team is not rewired here if it unlocks later.
-        if (PlayerInfomation.Instance.Level < UnLockLevel)
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Locks or opens the team by the player's level. Must not run again once the team is open,
+    /// because opening adds the click delegates.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        m_IsLocked = PlayerInfomation.Instance.Level < UnLockLevel;
+        // A locked team gets its buttons disabled and no click delegates. OnEnable comes back here
+        // when the panel is shown after the unlock level has been reached.
+        if (m_IsLocked)
         {
             m_DefaultBtn.isEnabled = false;
             m_AutoBtn.isEnabled = false;
